The address type always writes Cidade and Cep, even when nobody set them. An address built without a city code or postal code goes out as 0 for each. A message read from XML that lacked those elements gains them, as 0, when written back. The schema does not want a zero city code or postal code.

Wanted: Cidade and Cep should be written only when a value was actually given or read. Code that sets them today must keep producing the same output, including an explicit 0. The inheriting tomador address should behave the same way.

The class keeps Cidade and Cep in plain uint fields, cidadeField and cepField, behind simple get/set properties. The field comment already says what XmlSerializer does with them. Because they are value types, the serializer always writes them, and an unset value goes out as 0. The string fields such as Endereco, Bairro and Estado are left out when null, so the gap only affects the numeric elements. There is no way for the object to say "no city code here".

Take an address built with only Endereco = "Rua A" and Bairro = "Centro". Today it serializes with Endereco, then Numero as 0, then Bairro, then Cidade as 0 and Cep as 0. Now take an XML fragment that carries Endereco, Bairro and Estado but no Cidade or Cep. It reads into an object with both numbers at 0. Writing that object back out produces two elements that were never in the input. A zero municipality code or postal code is not a valid value, so the output is worse than leaving the elements out.

There are two ways to fix this that the code itself suggests. The first is to make the properties uint?. That changes the public type, though. IData and its callers, and the tomador class that inherits from this one, would all see a different type, and any code that assigns or compares a plain uint would have to change. XmlSerializer also handles nullable element values awkwardly, needing nillable or extra plumbing. The second way is the serializer's own convention. A public bool property named after the member with a "Specified" suffix controls whether the member is written, and the serializer sets it to true when it reads the element. That keeps Cidade and Cep as uint, so every existing assignment still compiles and means the same thing. I take the Specified route.

The naive form of that convention, a flag that defaults to false, would silently drop Cidade from every address whose code sets Cidade today. That breaks the promise that current callers keep their output. So the Cidade setter also turns on cidadeFieldSpecified, and the Cep setter turns on cepFieldSpecified. Assigning a value, even 0, marks it as present. Only an object that never had the property assigned, or where someone turns the flag off on purpose, leaves the element out.

The new CidadeSpecified and CepSpecified properties carry XmlIgnoreAttribute, written fully qualified as the file writes its other attributes. This keeps them from being serialized as elements of their own, which is how the serializer expects Specified members to look. The declaration order of Cidade, Estado and Cep does not change, so the element order stays as it is.

The field comment now states something false. It says the serializer always writes Cidade and Cep and that an unset value goes out as 0. That summary has to be rewritten to describe the flags: the setter turns each one on, and while a flag is false the element is omitted, in the same way that null strings are. Numero is also a value type and is still always written. I leave it alone, because the task is about the city and postal codes and the comment only speaks of those two. Its own comment about parsing stays true.

With the change, the first example serializes Endereco, then Numero as 0, then Bairro, and no Cidade or Cep element at all. Setting Cidade = 3550308 writes that Cidade element, as it does today. Setting Cep = 0 explicitly still writes Cep as 0. The second example reads with Cidade and Cep at 0 and both flags false, so writing it back reproduces the input without the extra elements. Reading XML that does contain Cidade sets the flag through the setter and through the serializer, and either way it ends up true. Reading code that looks at Cidade or Cep sees the same numbers as before.

Tests should cover four cases. A fresh object must omit both elements. An object with the properties assigned must write them, including an explicit 0. A read-then-write round trip of a document without those elements must not add them. The derived tomador address must pick all of this up through inheritance, which it probably does since it only extends this class. A caller that relied on always getting a 0 Cidade element for an unset address will notice the difference, but that difference is the point of the task.

@@ -29,14 +29,19 @@
         private string bairroField;
 
         /// <summary>
-        /// Cidade and Cep are value types, so the serializer always writes them and an unset value
-        /// goes out as 0. The string fields are left out when null.
+        /// Cidade and Cep are value types, so on their own the serializer cannot tell an unset value
+        /// from 0. Each has a matching Specified flag that its setter turns on; while a flag is false
+        /// the element is left out, just as the string fields are left out when null.
         /// </summary>
         private uint cidadeField;
+
+        private bool cidadeFieldSpecified;
 
         private string estadoField;
 
         private uint cepField;
+
+        private bool cepFieldSpecified;
 
         /// <remarks/>
         public string Endereco
@@ -87,6 +92,24 @@
             set
             {
                 this.cidadeField = value;
+                this.cidadeFieldSpecified = true;
+            }
+        }
+
+        /// <summary>
+        /// True when Cidade holds a value to be written. Setting Cidade turns it on; set it to false
+        /// to leave the element out. The serializer sets it when the element is read.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool CidadeSpecified
+        {
+            get
+            {
+                return this.cidadeFieldSpecified;
+            }
+            set
+            {
+                this.cidadeFieldSpecified = value;
             }
         }
 
@@ -113,6 +136,24 @@
             set
             {
                 this.cepField = value;
+                this.cepFieldSpecified = true;
+            }
+        }
+
+        /// <summary>
+        /// True when Cep holds a value to be written. Setting Cep turns it on; set it to false
+        /// to leave the element out. The serializer sets it when the element is read.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool CepSpecified
+        {
+            get
+            {
+                return this.cepFieldSpecified;
+            }
+            set
+            {
+                this.cepFieldSpecified = value;
             }
         }
     }
